The stage each deck slot needs, and its price, follow a curve fixed in code, while the number of slots and of free slots can already be set per build. Designers should be able to tune the first required stage, how steeply it rises, an optional upper limit, and the cost per stage. A later slot must never need a lower stage than an earlier one, and default results must stay the same.

The manager already exposes two settings, HowManyDeckAvailable and HowManyUnlockAtFirst, but the curve that depends on them is closed. CostForDeck multiplies the stage by a literal 2, and StageForUnlock returns 5 times the rounded power of 1.7f. The launcher sets HowManyDeckAvailable to 8 on this component, so per-build tuning through public fields is already normal here. A build with fewer slots still gets prices and stages shaped for the stock game, and, short of changing the number of free slots, the only way to alter them is to change the formulas.

I want the literals to become public fields beside the existing two, with the present numbers as initialisers. That matches how the class is configured today, and scenes that know nothing of the new fields should pick up the initialisers. An explicit table of stages per slot would be the other route, but it would have to be kept as long as HowManyDeckAvailable, and a short table would need its own fallback. A few numbers feeding the same formula work for any slot count.

Opening the growth factor brings a risk the constant never had. With 0.5, deck 4 would compute round(0.5), which is 0 because RoundToInt takes halves to the even number, so it would need stage 0 while deck 3 needs 5. Slots are meant to open in order, so I treat any growth below 1 as 1; deck 4 then needs stage 5, the same as deck 3. The clamp belongs inside StageForUnlock, since an inspector attribute would not catch values assigned from code.

The upper limit answers the steep end of the curve. With the defaults, deck 14 needs stage 1715 and costs 3430. Lowering growth would bring that down, but it would also flatten the early slots. With a limit of 100, deck 8 still needs 70 and costs 140, while deck 9 drops from 120 to 100 and deck 14 from 1715 to 100, each costing 200. Because the limit is applied last and the cost derives from the result, price and stage stay consistent, and the order of slots is preserved. Several slots may share the limit stage, which probably means they open together when it is reached. Zero means no limit, so the default leaves every slot as it is.

Free slots keep returning 0 before any new setting is read, so their stage and cost do not move. The worked numbers in the comment hold only for the default values, so it has to say so. A test should pin the defaults first: deck 3 at stage 5 and cost 10, deck 5 at 15, deck 14 at 1715. It should then check a growth below 1, a limit that falls in the middle of the row, and a different cost per stage, setting the fields before the game starts, as the slots probably receive their values only once.

@@ -26,6 +26,19 @@
 
 	public int HowManyUnlockAtFirst = 3;
 
+	// Stage that opens the first deck after the free ones; later decks need multiples of it.
+	public int FirstUnlockStage = 5;
+
+	// How steeply the needed stage rises from one deck to the next. Values below 1 count as 1, so
+	// a later deck never needs a lower stage than an earlier one.
+	public float UnlockStageGrowth = 1.7f;
+
+	// Highest stage any deck may need; 0 means no limit.
+	public int MaxUnlockStage = 0;
+
+	// Price of a deck for each stage it needs.
+	public int UnlockCostPerStage = 2;
+
 	private List<Deck> mDecks = new List<Deck>();
 	private List<int> mSavedWidgetType = new List<int>();
 	private int mUnlockDecks;
@@ -116,16 +129,21 @@
 
 	private int CostForDeck(int deckNumber)
 	{
-		return StageForUnlock(deckNumber) * 2;
+		return StageForUnlock(deckNumber) * UnlockCostPerStage;
 	}
 
 	private int StageForUnlock(int deckNumber)
 	{
 		if (deckNumber < HowManyUnlockAtFirst)
 			return 0;
-		// With 3 free decks, deck 3 needs stage 5 (cost 10). Deck 5 gives 5*round(2.89)=15, and
-		// deck 14 gives 5*343=1715.
-		return 5 * Mathf.RoundToInt(Mathf.Pow(1.7f, deckNumber - HowManyUnlockAtFirst));
+		var growth = Mathf.Max(1f, UnlockStageGrowth);
+		// With the default values and 3 free decks, deck 3 needs stage 5 (cost 10). Deck 5 gives
+		// 5*round(2.89)=15, and deck 14 gives 5*343=1715.
+		var stage = FirstUnlockStage * Mathf.RoundToInt(Mathf.Pow(growth, deckNumber - HowManyUnlockAtFirst));
+		// The limit applies last, so all decks past it need the same stage and cost the same.
+		if (MaxUnlockStage > 0 && stage > MaxUnlockStage)
+			return MaxUnlockStage;
+		return stage;
 	}
 
 	public void RemoveFromDeck(WidgetData card)
